The tag list on the photos page misbehaves when the search box or tag taps get awkward input. Clearing the search leaves stale results instead of the top tags. Replies can arrive out of order, so an older search or tag load can overwrite a newer one. A tag summary with a missing hash tag crashes the tap handler. A failed search, tag load or first load is unhandled and can bring the app down, and a failed first load leaves the page unable to load again. The list should always show what the user last asked for, and failures should leave it usable.

Today `searchTags_TextChanged` reads the text and, when it is not blank, assigns whatever `SearchAsync` returns straight to `tagsView.ItemsSource`. When the text becomes blank it does nothing, and its comment says so: the previous results stay in the list. Once a user has searched, nothing brings the top tags back, because leaving and returning to the page skips the load once `_isLoaded` is set. Since the constructor makes the page its own binding context and the paging logic treats `TagSummary` as the list's contents, the list is probably bound to `TagSummary` in XAML. Assigning `ItemsSource` directly most likely replaces that binding, so clearing the box cannot bring the top tags back without help.

The handler also has an ordering problem. Each keystroke starts its own `SearchAsync`, and nothing ties a reply to the text that was typed. If the reply for "ab" comes back after the reply for "abc", the list shows the "ab" results while the box says "abc". The handler is `async void`, so an exception from `SearchAsync` is unobserved and probably ends the process. The search term is passed as typed, so "ab " and "ab" are separate queries even though the user means the same thing.

`tagsView_ItemTapped` has the same shape of problem. It checks only that the item is a `DailyPicTagSummary`, then calls `tag.hashTag.ToLower()`. A summary whose `hashTag` is null throws there. A blank one sends a pointless load and leaves the tab with an empty title. It clears `photosControl.Pics` before awaiting `LoadPicsByTag`, so a failed load leaves the photos tab empty, and the exception escapes an `async void` handler. Two quick taps race just like two keystrokes, and the slower reply wins.

`OnAppearing` sets `_isLoading` to true, awaits three loads, and only then resets it and sets `_isLoaded`. If any of the three awaits throws, `_isLoading` stays true. Because the guard is `!_isLoaded && !_isLoading`, the page never tries to load again for as long as it lives. The exception is lost in an `async void` override as well. If the user types a search before the top tags arrive, setting `TagSummary` may not reach the list once the binding has been replaced. After they clear the box the list would then stay empty.

For the ordering problem I use a generation counter rather than cancellation. `SearchAsync` and `LoadPicsByTag` take no cancellation token, so the simplest reliable approach is to number each request and drop any reply whose number is no longer current. One `int` field serves the search, named `_searchVersion`, and another serves tag taps, named `_tagTapVersion`. Everything runs on the UI thread, since these are event handlers and the awaits resume on the captured context, so plain increments and comparisons need no locking.

Clearing the box also increments the search counter before it restores the top tags. That matters: if the user types "abc" and then clears the box before the reply arrives, the "abc" reply must not land on top of the restored top tags. With the counter bumped on the blank path, that reply sees a newer generation and is dropped.

Restoring the top tags goes through a small helper, `ShowTopTags`, which sets `tagsView.ItemsSource` back to `TagSummary`. I set it explicitly rather than relying on the binding, because the binding has probably been replaced by the first direct assignment. If `TagSummary` is still null because the first load hasn't finished, the list simply becomes empty. The first load then fills it.

In `OnAppearing` the three loads move into a try block, with `_isLoading = false` in a finally, and `_isLoaded = true` is set only after all three succeed. A failure then leaves the page not loaded and not loading, so the next appearance retries. That is the retry-by-revisiting behaviour the existing comment already implies. After `TagSummary` arrives, I call `ShowTopTags` only when the search box is blank, so a search typed during the load keeps its results. The comment above the block gets a sentence about failures so it stays true.

For taps, a tag with a null or whitespace `hashTag` is now ignored. The load happens first, and `photosControl.Pics` is cleared, `Tags` filled, the title set and the tab switched only once the reply is known to be current and successful. The visible difference is timing. The photos tab keeps its previous content until the new content is ready, instead of going blank first. The title is still `hashTag.ToLower()`, and the hash tag still goes to `LoadPicsByTag` unchanged, so the server sees the same query as before.

For the search term, I trim the text before sending it. That only affects leading and trailing whitespace, which carries no meaning in a tag search. The blank test still runs on the untrimmed text through `IsNullOrWhiteSpace`, so whitespace-only input goes down the restore path and never reaches the server.

I leave `tagsView_ItemAppearing` as it is. It already guards against overlapping loads and swallows load failures. Items from search results are probably not members of `TagSummary`, so `IndexOf` returns -1 for them and no paging happens while results are shown. The toolbar, the picture helpers and `Refresh` have nothing to do with the tag list, so they stay untouched.

Two examples. Typing "ab" and then "abc", where the "ab" reply is slow: today the list ends on the "ab" results. With the counter, "ab" is generation 1 and "abc" is generation 2. The "abc" reply is shown, and the late "ab" reply finds `_searchVersion` equal to 2 and is dropped. Typing "abc" and then clearing the box: today the list keeps the "abc" results. Now the blank path bumps the counter and shows `TagSummary`, and a late "abc" reply is dropped too.

A third case is the failed first load. If `Teams.RefreshAsync` throws today, `_isLoading` remains true and every later `OnAppearing` skips the load. Now the finally resets `_isLoading`, `_isLoaded` stays false, and the next appearance runs the load again.

Tests should pin down the following. Out-of-order search replies leave the latest one shown. Clearing the box restores `TagSummary` and discards a pending reply. Whitespace-only text never calls `SearchAsync`. A tag with a null `hashTag` is ignored without throwing. A failing `LoadPicsByTag` leaves `photosControl` and the current tab unchanged. A throwing first load can be retried by a second `OnAppearing`. No caller-facing names change, and `RootPage` still constructs the page the same way.

@@ -22,6 +22,8 @@
         private bool _isLoading;
         private string _filePath;
         private bool _isTagsLoading;
+        private int _searchVersion;
+        private int _tagTapVersion;
 
         public PhotosPage()
         {
@@ -34,9 +36,35 @@
         async void searchTags_TextChanged(object sender, TextChangedEventArgs e)
         {
             var search = searchTags.Text;
-            // Blank or whitespace search text leaves the previous results in the list.
-            if (!string.IsNullOrWhiteSpace(search))
-                tagsView.ItemsSource = await CommonState.Account.Pics.SearchAsync(search);
+            // Each change of the text starts a new search. A reply that arrives after the text
+            // has changed again belongs to an older search and is dropped, so a slow reply for
+            // an earlier prefix cannot replace the results of the latest one.
+            var version = ++_searchVersion;
+
+            // Blank or whitespace search text puts the top tags back in the list.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                ShowTopTags();
+                return;
+            }
+
+            try
+            {
+                var results = await CommonState.Account.Pics.SearchAsync(search.Trim());
+                if (version == _searchVersion)
+                    tagsView.ItemsSource = results;
+            }
+            catch (Exception)
+            {
+                // A failed search keeps the current list; the next change of the text retries.
+            }
+        }
+
+        void ShowTopTags()
+        {
+            // Search results are assigned to the list directly, which replaces the binding to
+            // TagSummary, so the top tags have to be put back explicitly.
+            tagsView.ItemsSource = TagSummary;
         }
 
         async void tagsView_ItemAppearing(object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
@@ -68,13 +96,27 @@
         async void tagsView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             var tag = e.Item as DailyPicTagSummary;
-            if (tag != null)
-            {
+            // A summary without a hash tag has nothing to load and no title to show.
+            if (tag == null || string.IsNullOrWhiteSpace(tag.hashTag))
+                return;
+
+            // Only the most recent tap may fill the photos tab; a slower load for a tag tapped
+            // earlier is dropped when it finishes.
+            var version = ++_tagTapVersion;
+            try
+            {
+                var tags = await CommonState.Account.Pics.LoadPicsByTag(tag.hashTag);
+                if (version != _tagTapVersion)
+                    return;
                 photosControl.Pics = null;
-                photosControl.Tags = await CommonState.Account.Pics.LoadPicsByTag(tag.hashTag);
+                photosControl.Tags = tags;
                 photosPage.Title = tag.hashTag.ToLower();
                 this.CurrentPage = photosPage;
             }
+            catch (Exception)
+            {
+                // A failed load leaves the photos tab as it was; tapping the tag again retries.
+            }
         }
 
         protected async override void OnAppearing()
@@ -83,15 +125,28 @@
 
             // OnAppearing runs every time the page is shown. _isLoaded makes the initial load
             // happen once, and _isLoading stops a second load from starting if the page reappears
-            // while these awaits are pending.
+            // while these awaits are pending. A failed load leaves _isLoaded false and clears
+            // _isLoading, so the next appearance tries again.
             if (!_isLoaded && !_isLoading)
             {
                 _isLoading = true;
-                await CommonState.Account.Teams.RefreshAsync();
-                photosControl.Pics = await CommonState.Account.Pics.LoadAllFriendsPics();
-                TagSummary = await CommonState.Account.Pics.LoadTop();
-                _isLoading = false;
-                _isLoaded = true;
+                try
+                {
+                    await CommonState.Account.Teams.RefreshAsync();
+                    photosControl.Pics = await CommonState.Account.Pics.LoadAllFriendsPics();
+                    TagSummary = await CommonState.Account.Pics.LoadTop();
+                    // A search typed while the top tags were loading keeps its results;
+                    // otherwise the freshly loaded top tags are shown.
+                    if (string.IsNullOrWhiteSpace(searchTags.Text))
+                        ShowTopTags();
+                    _isLoaded = true;
+                }
+                catch (Exception)
+                { }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
 
